When a calibration file is rejected, validation only answers with a broad result such as incomplete or invalid data. It does not say which entry is at fault or why, and it stops at the first bad one, so repairing a file means guessing, fixing and trying again. Callers should be able to get, along with the result, a readable description of every missing or malformed entry in a single run, for both files and YAML text. Failures to find, open or read the file should be described too. Existing calls must compile and return the same results as today.

The validator already knows exactly what is wrong at the moment it rejects something, and then throws that knowledge away. `ValidateCalibrationData` looks up `deskewed_image_size` and then walks a table of expected matrices, and every failure is squeezed into either `IncompleteData` or `InvalidData`. The helpers below it return a plain `bool`, so a wrong row count, a wrong number of values and a text that does not parse all look identical one level up.

The second half of the problem is the early return. The first missing or malformed entry ends the check, so a file with three faults needs three rounds of repair. A calibration file is structured data with only four or five entries of interest, and nothing about checking one depends on another having passed. There is no reason to stop early apart from the way the result is returned.

I could extend `YamlValidationResult` with a value per failure, but that fits badly. The combinations of entry and fault are many, one enum value cannot carry several faults, and other code probably compares against or switches on the existing values. The result should stay the coarse answer it is, with the detail travelling next to it as text.

So `ValidateFile` and `ValidateYaml` each get an overload with an additional `out IReadOnlyList<string> problems`. The two-argument forms remain and simply forward, discarding the list. I know that a vision engine test calls `ValidateFile` with two arguments and expects `Success`; that call binds to the same signature as before. `CalibrationFileIsValidWithLocationMarkers` also goes on calling the two-argument form.

I prefer an `out` list over a collection the caller hands in. With a passed collection I would have to decide what a null one means, and whether leftovers from an earlier call count. With `out`, every normal return has to supply a list, and the compiler enforces that on each path. On success the list is empty, so a caller can show it without checking the result first.

For the failures that stand alone, such as an empty name, a file that does not exist, or text under ten characters, a small `Fail` helper sets a one-element list and hands back the result. That keeps each of those checks in its present two-line shape. Where an exception is involved, I include its message, because for a file that cannot be opened or a document that cannot be parsed the exception is the only thing that knows the cause.

The exception behaviour needs care. `ValidateFile` wraps `ValidateYaml` in a try and turns any exception into `ErrorReadingFile`, while `ValidateYaml` itself lets a parser error, or a root node that is not a mapping, escape to its caller. I keep both. Catching inside `ValidateYaml` might look tidier, but it would alter what direct callers of that method get, and nothing in this need asks for it. The catch in `ValidateFile` assigns the list itself, so whatever the inner call managed before throwing does not matter.

Inside `ValidateCalibrationData`, a local function `Check` takes a key and a function that describes what is wrong with the node. It looks the key up, treats absence as "is missing", and otherwise asks for a description, where null means the entry is fine. The result is set only while the list is still empty. That condition is what preserves today's answers: the order of the checks is the same, `deskewed_image_size` first and then the table, so the first problem found is the one that causes the return at present.

For that to work the helpers have to say what they found, so they change from `bool` to a string that is null when all is well. The matrix helper chains its three checks with `&&` now; with strings the same short circuit is `??`, so it reports the first fault within one matrix. I accept one description per entry. If a matrix has the wrong number of rows, its value count is usually wrong as well, and reporting both would mostly repeat one mistake.

Take a file whose `camera_matrix` has `rows: 4` and which has no `distortion_coefficients`, with everything else in order. Today `NodeHasIntegerValue` compares 4 with 3, the matrix is refused, and the caller receives `InvalidData` and nothing more; the absent entry is never reached. With the new code the result is still `InvalidData`, and the list holds "'camera_matrix' has 4 rows instead of 3." followed by "'distortion_coefficients' is missing." If the image size were absent too, the result would be `IncompleteData`, just as it is now, because that entry is checked first.

A smaller example is `deskewed_image_size: [1280, 0]`. The sequence has the two values it needs and both parse, but 0 fails the `value <= 0` test, so today the answer is a bare `InvalidData`. Afterwards it is `InvalidData` with "'deskewed_image_size' contains 0, which is out of range." The acceptance rules themselves do not move: the same bounds apply, `int.MaxValue` included.

For the `data` sequence I want to point at the offending value, since a 3 by 3 matrix is hard to scan by eye. `All` only yields yes or no, so I search for the first index that fails, negating the very same condition: a scalar, parsed with the invariant format, and not NaN. Keeping that condition intact matters more than making it shorter, because a subtle difference there would accept or reject other files. The index in the message is counted from zero, and the wording calls it an index.

Both matrix value helpers keep their bare `catch`. Indexing the node throws, as far as I know, when the key is absent or when the node is not a mapping at all, and those cases cannot be told apart there without more code. The message therefore says that the matrix "has no readable" entry of that name, which is true in either case and still tells the user where to look.

Tests should pin the pairing of result and list. Valid content gives `Success` and an empty list. The file with two faults gives two descriptions in checking order together with the result of the first. Leaving out `affine_transform` is reported only when location markers are required. A nonexistent path gives `FileNotFound` with one description, and unparsable content through `ValidateFile` gives `ErrorReadingFile` with one, while `ValidateYaml` on the same content still throws. For each of these that returns, the two-argument form should give the same result as the longer one.

@@ -17,29 +17,35 @@
 
       public static YamlValidationResult ValidateFile( string fileName, bool requiresLocationMarkers )
       {
+         return ValidateFile( fileName, requiresLocationMarkers, out _ );
+      }
+
+      /// <summary>Validates a calibration file and describes all problems found. The first problem decides the result.</summary>
+      public static YamlValidationResult ValidateFile( string fileName, bool requiresLocationMarkers, out IReadOnlyList<string> problems )
+      {
          if ( string.IsNullOrEmpty( fileName ) )
-            return YamlValidationResult.InvalidArguments;
+            return Fail( YamlValidationResult.InvalidArguments, "No calibration file name was given.", out problems );
 
          if ( !File.Exists( fileName ) )
-            return YamlValidationResult.FileNotFound;
+            return Fail( YamlValidationResult.FileNotFound, $"The calibration file '{fileName}' does not exist.", out problems );
 
          StreamReader textReader;
          try
          {
             textReader = File.OpenText( fileName );
          }
-         catch
+         catch ( Exception ex )
          {
-            return YamlValidationResult.UnableToOpenFile;
+            return Fail( YamlValidationResult.UnableToOpenFile, "The calibration file could not be opened: " + ex.Message, out problems );
          }
 
          try
          {
-            return ValidateYaml( textReader.ReadToEnd(), requiresLocationMarkers );
+            return ValidateYaml( textReader.ReadToEnd(), requiresLocationMarkers, out problems );
          }
-         catch ( Exception )
+         catch ( Exception ex )
          {
-            return YamlValidationResult.ErrorReadingFile;
+            return Fail( YamlValidationResult.ErrorReadingFile, "The calibration file could not be read: " + ex.Message, out problems );
          }
          finally
          {
@@ -49,8 +55,14 @@
 
       public static YamlValidationResult ValidateYaml( string yamlContent, bool requiresLocationMarkers )
       {
+         return ValidateYaml( yamlContent, requiresLocationMarkers, out _ );
+      }
+
+      /// <summary>Validates calibration YAML and describes all problems found. The first problem decides the result.</summary>
+      public static YamlValidationResult ValidateYaml( string yamlContent, bool requiresLocationMarkers, out IReadOnlyList<string> problems )
+      {
          if ( string.IsNullOrEmpty( yamlContent ) || yamlContent.Length < 10 )
-            return YamlValidationResult.IncompleteData;
+            return Fail( YamlValidationResult.IncompleteData, "The calibration data is empty or too short.", out problems );
 
          var yamlStream = new YamlStream();
 
@@ -61,18 +73,37 @@
          var reader = new StringReader( content );
          yamlStream.Load( reader );
          if ( yamlStream.Documents.Count < 1 )
-            return YamlValidationResult.IncompleteData;
+            return Fail( YamlValidationResult.IncompleteData, "The calibration data contains no YAML document.", out problems );
 
-         return ValidateCalibrationData( ( (YamlMappingNode)yamlStream.Documents[0].RootNode ).Children, requiresLocationMarkers );
+         return ValidateCalibrationData( ( (YamlMappingNode)yamlStream.Documents[0].RootNode ).Children, requiresLocationMarkers, out problems );
       }
 
-      private static YamlValidationResult ValidateCalibrationData( IDictionary<YamlNode, YamlNode> yaml, bool requiresLocationMarkers )
+      private static YamlValidationResult Fail( YamlValidationResult result, string problem, out IReadOnlyList<string> problems )
       {
-         if ( !yaml.TryGetValue( "deskewed_image_size", out var deskewedImageSizeNode ) )
-            return YamlValidationResult.IncompleteData;
+         problems = new[] { problem };
+         return result;
+      }
 
-         if ( !NodeIsValidPositiveIntSequence( deskewedImageSizeNode, 2 ) )
-            return YamlValidationResult.InvalidData;
+      private static YamlValidationResult ValidateCalibrationData( IDictionary<YamlNode, YamlNode> yaml, bool requiresLocationMarkers, out IReadOnlyList<string> problems )
+      {
+         var result = YamlValidationResult.Success;
+         var found = new List<string>();
+         problems = found;
+
+         void Check( string key, Func<YamlNode, string> getProblem )
+         {
+            var problem = yaml.TryGetValue( key, out var node ) ? getProblem( node ) : "is missing";
+            if ( problem == null )
+               return;
+
+            //Only the first problem decides the result
+            if ( found.Count == 0 )
+               result = node == null ? YamlValidationResult.IncompleteData : YamlValidationResult.InvalidData;
+
+            found.Add( $"'{key}' {problem}." );
+         }
+
+         Check( "deskewed_image_size", n => GetPositiveIntSequenceProblem( n, 2 ) );
 
          var expectedMatrices = new Dictionary<string, Tuple<int, int>>
          {
@@ -86,73 +117,74 @@
 
          foreach ( var pair in expectedMatrices )
          {
-            if ( !yaml.TryGetValue( pair.Key, out var matrixNode ) )
-               return YamlValidationResult.IncompleteData;
-
-            if ( !NodeIsValidDoubleMatrix( matrixNode, pair.Value.Item1, pair.Value.Item2 ) )
-               return YamlValidationResult.InvalidData;
+            Check( pair.Key, n => GetDoubleMatrixProblem( n, pair.Value.Item1, pair.Value.Item2 ) );
          }
 
-         return YamlValidationResult.Success;
+         return result;
       }
 
-      private static bool NodeIsValidPositiveIntSequence( YamlNode node, int valueCount )
+      //The Get...Problem methods return null if the node is valid
+      private static string GetPositiveIntSequenceProblem( YamlNode node, int valueCount )
       {
          if ( !( node is YamlSequenceNode seq ) )
-            return false;
+            return "is not a sequence";
 
          if ( seq.Count() != valueCount )
-            return false;
+            return $"has {seq.Count()} values instead of {valueCount}";
 
          foreach ( var num in seq )
          {
             if ( !( num is YamlScalarNode scalar ) )
-               return false;
+               return "contains a value that is not a scalar";
 
             if ( !int.TryParse( scalar.Value, out var value ) )
-               return false;
+               return $"contains '{scalar.Value}', which is not a valid integer";
 
             if ( value <= 0 || value == int.MaxValue )
-               return false;
+               return $"contains {value}, which is out of range";
          }
 
-         return true;
+         return null;
       }
 
-      private static bool NodeIsValidDoubleMatrix( YamlNode parent, int rows, int cols )
+      private static string GetDoubleMatrixProblem( YamlNode parent, int rows, int cols )
       {
-         return NodeHasIntegerValue( parent, "rows", rows ) &&
-                NodeHasIntegerValue( parent, "cols", cols ) &&
-                NodeHasValidDoubleValues( parent, "data", rows * cols );
+         return GetIntegerValueProblem( parent, "rows", rows ) ??
+                GetIntegerValueProblem( parent, "cols", cols ) ??
+                GetDoubleValuesProblem( parent, "data", rows * cols );
       }
 
-      private static bool NodeHasIntegerValue( YamlNode parent, string key, int testValue )
+      private static string GetIntegerValueProblem( YamlNode parent, string key, int testValue )
       {
          try
          {
             if ( !( parent[key] is YamlScalarNode scalar ) || !int.TryParse( scalar.Value, out var value ) )
-               return false;
+               return $"has a '{key}' entry that is not a valid integer";
 
-            return value == testValue;
+            return value == testValue ? null : $"has {value} {key} instead of {testValue}";
          }
          catch
          {
-            return false;
+            return $"has no readable '{key}' entry";
          }
       }
 
-      private static bool NodeHasValidDoubleValues( YamlNode parent, string key, int valueCount )
+      private static string GetDoubleValuesProblem( YamlNode parent, string key, int valueCount )
       {
          try
          {
-            if ( !( parent[key] is YamlSequenceNode seq ) || ( seq.Count() != valueCount ) )
-               return false;
+            if ( !( parent[key] is YamlSequenceNode seq ) )
+               return $"has a '{key}' entry that is not a sequence";
 
-            return seq.Children.All( n => n is YamlScalarNode yamlScalarNode && yamlScalarNode.Value.TryParse( NumberFormatInfo.InvariantInfo, out var value ) && !double.IsNaN( value ) );
+            if ( seq.Count() != valueCount )
+               return $"has {seq.Count()} values in '{key}' instead of {valueCount}";
+
+            var badIndex = seq.Children.ToList().FindIndex( n => !( n is YamlScalarNode yamlScalarNode && yamlScalarNode.Value.TryParse( NumberFormatInfo.InvariantInfo, out var value ) && !double.IsNaN( value ) ) );
+            return badIndex < 0 ? null : $"has no valid number in '{key}' at index {badIndex}";
          }
          catch
          {
-            return false;
+            return $"has no readable '{key}' entry";
          }
       }
    }
